When the board takes a header back during a raise and a speed reading falls at the same moment, the fall is still read as the board already running that fan faster. The output can end up TooBusy or Unclear with a reason that is not true. Whenever the board reclaims the header, the result should be CouldNotAsk.

In StepRaised, `_tookBack` is set when the chip leaves manual mode or the measured duty reads below 77 % after the grace period. The fall check right after it does not look at that flag. If nothing has risen and a reading has fallen, the header is handed back and the run goes to Phase.Falling with the fall text prepared. In StepFalling, that branch waits for the readings to settle and then simply sets `_tookBack = false`. From there it may give another raise, conclude TooBusy after a second recovery, retry, or conclude Unclear. The ordinary hand-back path treats `_tookBack` quite differently: it concludes CouldNotAsk, and nothing from the output's raises is used. The two paths disagree. Once the board has put its own value back, a fall shows the board's curve and says nothing about the raise to 80 %.

I check `_tookBack` in the fall branch after its settle wait, before `recovered` is worked out and the fields are cleared. If it is set, the run concludes CouldNotAsk with the same reason the ordinary path uses. Conclude already resets `_lowered`, `_fall`, `_fallMin`, `_recoveryBeganAt`, `_fallConfirmed` and `_tookBack`, so nothing is left over for the next output. I keep the settle wait, as the ordinary path does, so the next baseline does not start while the speed is still recovering. I considered stopping StepRaised from entering the fall branch when the flag is set. That would reach the same outcome by a roundabout route and hide the rule from the branch that makes the decision. Instead I note the rule in the StepRaised comment.

This only covers take-backs seen at or before the step where the fall is acted on. Phase.Falling does not read the channel, so `_tookBack` cannot be set there.

Example: a reading with mean 1200 drops to 800 within StartWithin. Nothing rises, and on that same step the duty reads 60 %. Today, if the reading comes back to at least 1000 soon enough, the run raises again. A second such recovery gives TooBusy: "fell from 1200 to 800 rpm when it was raised to 80 %". With the change, the first watch ends as CouldNotAsk: "the board put its own value back while it was raised". A test should pin down this case, including when the fall does not recover. Without a take-back, the results should stay as they are.

@@ -190,6 +190,8 @@
         }
         // A reading that fell while another rose is marked restless; one that fell with nothing rising means
         // the board was already running it faster than the raise, so the header is handed back and watched.
+        // If the board had already taken the header back by then, the fall is its own doing, and the watch
+        // ends as CouldNotAsk like any other raise it took back.
         if (Lowered(attempt) is { } a && _started.Count > 0) _restless.Add(a.Reading);
         else if (Lowered(attempt) is var fell && fell is not null)
         {
@@ -245,6 +247,10 @@
             if (!_samples.Keys.All(id => attempt.Before.TryGetValue(id, out var l) && Settled(id, l.Noise, now)) && checkpoint < PairingRules.FallCap)
                 return Array.Empty<PairingAction>();
 
+            // The board took the header back before the fall was handed back, so the fall says nothing about
+            // the raise; it is decided as the ordinary hand-back decides it.
+            if (_tookBack) return Conclude(now, new PairingOutcome(output, PairingOutcomeKind.CouldNotAsk, null, null, null,
+                "the board put its own value back while it was raised"));
             // Recovered: it began coming back soon after the hand-back and regained at least half of what it lost.
             var recovered = _recoveryBeganAt is { } began && began - _phaseSince!.Value <= PairingRules.RecoverWithin &&
                             Latest(fall.Output) is { } later && later - fall.Now >= 0.5 * (fall.Was - fall.Now);
